The notification part of the SDK self-check does not reliably log the first token. The listener is attached only after the notification request has been made, so a token delivered during the request is never logged. Running the self-check a second time before a token arrives attaches the listener again, and the one token is then logged twice. The listener also removes itself through whatever the current manager singleton is when the token arrives, not through the manager it was attached to. The self-check should log exactly the first token that arrives after it starts, once, and then stop listening cleanly.

When `SWNotificationManager.Instance` is non-null, `TestSDK` calls `RequestNotification()` on it and only then does `onReceiveNotificationToken.AddListener(DebugOnReceiveNotificationToken)`. The comment there admits the consequence: the listener only sees tokens delivered after that point. If the manager raises the event from inside `RequestNotification()`, that token is lost. This can happen when a token is already cached, or when the platform answers synchronously. The listener then waits for some later token and logs that one as if it were the first. The point of the self-check is to show that the request produces a token, so missing exactly that token defeats the check.

The second weakness is that nothing records whether the listener is already attached. `TestSDK` is a public entry point that a test or a debug menu can call more than once. Each call does another `AddListener` with the same method. When a token finally arrives, every registered copy runs, so the line "SWSDKDebug OnReceiveNotificationToken: " plus the token is written once per call. The file header and the comment in `DebugOnReceiveNotificationToken` both promise that only the first token is logged, and duplicated output breaks that promise. The first copy's `RemoveListener` probably clears all the matching entries, but the event has already taken its list of calls for this invoke, so the duplicates still fire.

The third weakness is in the callback. It unsubscribes through `SWNotificationManager.Instance`, which is read again when the token arrives. If the singleton has been replaced in the meantime, the removal targets the wrong event and the original subscription stays in place. If the singleton has gone away, the access throws inside an event handler. The listener should be removed from the same manager it was added to.

Together these show that the file needs to know which manager, if any, it is currently listening on. I want one static field holding that manager, null when no listener is waiting. Two small private helpers go with it: one attaches the listener and records the manager, the other detaches it from the recorded manager and clears the field. `TestSDK` reads `SWNotificationManager.Instance` once into a local, attaches through the helper, and then calls `RequestNotification()` on that same local. The callback logs the token and calls the detach helper.

I considered simpler options that the code suggests. One is to swap the two statements and keep the rest as is. That fixes the missed token, but duplicates remain and so does the removal through the live singleton. Another is to call `RemoveListener` right before `AddListener` on every run. That avoids duplicates on one manager, but it still removes through whatever `Instance` is at callback time, and it cannot clean up a listener left on an earlier manager. A third is a plain boolean flag. That says whether we are listening but not where, so the callback still cannot unsubscribe from the right event. Storing the manager itself answers both questions.

The attach helper has three cases. If the recorded manager is the one passed in, a listener is already waiting there, so it returns without adding another. If a different manager is recorded, the stale listener is first removed from it through the detach helper, and then the new one is attached. If nothing is recorded, it simply attaches. The field is set only after `AddListener`, so it never claims a subscription that does not exist.

Attaching before the request also means the callback can run during `RequestNotification()` itself, before `TestSDK` returns. That is fine with this design. The callback logs, the detach helper removes the listener and sets the field to null, and `TestSDK` has nothing left to do after the request. Unity events work from a prepared copy of their call list, so removing a listener from inside its own invocation is safe.

The manager is very likely a MonoBehaviour, so comparisons against null use Unity's overloaded equality. If the recorded manager has been destroyed, `notificationTokenSource != null` is false and the detach helper skips `RemoveListener` but still clears the field. That is harmless because a destroyed manager raises no more events. It also means the callback never touches `SWNotificationManager.Instance` at all, so a missing singleton at token time no longer throws.

Here are two examples. First, the manager raises the event with token "abc" from inside `RequestNotification()`, and later with "def". Today "abc" goes unheard because the listener does not exist yet, and the log shows "SWSDKDebug OnReceiveNotificationToken: def". With the new ordering the log shows "SWSDKDebug OnReceiveNotificationToken: abc", the listener detaches, and "def" is not logged. Second, `TestSDK` is called twice and then token "abc" arrives. Today that line is written twice. With the stored manager, the second call sees the same manager already recorded and adds nothing, so the line appears once.

What callers see otherwise does not change. `Log` and `LogError` and their overloads are untouched, and the calls made throughout the SDK and the test file behave as before. `TestSDK` keeps its signature and still logs the missing-singleton errors, the device identifiers, the dummy SWSDK calls and the cross-sell request in the same order. The only difference is that the listener now goes on before the request. The new field and helpers are private, so no other file can depend on them.

Some text has to be brought in line. The comment above the old `AddListener` says the listener is attached after the request, and that becomes false, so it is rewritten to say the opposite and why. The callback's comment should say that the listener removes itself from the manager it was attached to. The file header already describes the one-shot listener; I extend it to mention that the listener is attached before the request and is never attached twice.

A test should pin down three behaviours. First, calling `TestSDK` twice and then raising one token produces exactly one log line. Second, a token raised synchronously inside `RequestNotification()` is logged. Third, once the first token has been logged, a second token produces no output. A fourth case is worth adding: if the singleton is swapped for a new manager between `TestSDK` and the token, raising the event on the old manager logs nothing after a second `TestSDK`, and raising it on the new one logs once.

@@ -2,8 +2,11 @@
  * Offers debug-only logging wrappers and a TestSDK self-check, all gated on
  * SWSDKData.Instance.debugOn. TestSDK reports any missing manager singletons and logs each device
  * identifier from SWSDKCore. It then fires every SWSDK logging API once with dummy values and
- * starts a cross-sell request and a notification request. A one-shot listener logs the first
- * notification token that arrives and then unsubscribes itself.
+ * starts a cross-sell request and a notification request. A one-shot listener, attached before
+ * the notification request so that a token delivered during the request is not missed, logs the
+ * first notification token that arrives and then unsubscribes itself from the manager it was
+ * attached to. Running TestSDK again while the listener is still waiting does not attach a second
+ * copy, so each token is logged at most once.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
 	sealed public class SWSDKDebug
 	{
+		// The notification manager that DebugOnReceiveNotificationToken is currently attached to, or
+		// null when no listener is waiting. Kept so that the listener is attached only once and is
+		// removed from the same manager it was added to, even if SWNotificationManager.Instance
+		// changes or goes away before the token arrives.
+		static SWNotificationManager notificationTokenSource;
+
 		public static void TestSDK()
 		{
 			if(SWSDKData.Instance.debugOn)
@@ -56,12 +65,13 @@
 					SWXSellManager.Instance.XSellRequest();
 				}
 
-				if(SWNotificationManager.Instance != null)
+				SWNotificationManager notificationManager = SWNotificationManager.Instance;
+				if(notificationManager != null)
 				{
-					SWNotificationManager.Instance.RequestNotification();
-					// The listener is attached after the request, so it only sees tokens delivered
-					// after this point.
-					SWNotificationManager.Instance.onReceiveNotificationToken.AddListener(DebugOnReceiveNotificationToken);
+					// The listener is attached before the request, so a token delivered while the
+					// request is still running is logged as well.
+					ListenForNotificationToken(notificationManager);
+					notificationManager.RequestNotification();
 				}
 			}
 			else
@@ -73,8 +83,31 @@
 		static void DebugOnReceiveNotificationToken(string token)
 		{
 			Debug.Log("SWSDKDebug OnReceiveNotificationToken: " + token);
-			// The listener removes itself, so only the first token received is logged.
-			SWNotificationManager.Instance.onReceiveNotificationToken.RemoveListener(DebugOnReceiveNotificationToken);
+			// The listener removes itself from the manager it was attached to, so only the first
+			// token received is logged.
+			StopListeningForNotificationToken();
+		}
+
+		static void ListenForNotificationToken(SWNotificationManager manager)
+		{
+			if(notificationTokenSource == manager)
+			{
+				// Already waiting on this manager; a second copy would log the same token twice.
+				return;
+			}
+			// A listener left on an earlier manager is moved to the current one.
+			StopListeningForNotificationToken();
+			manager.onReceiveNotificationToken.AddListener(DebugOnReceiveNotificationToken);
+			notificationTokenSource = manager;
+		}
+
+		static void StopListeningForNotificationToken()
+		{
+			if(notificationTokenSource != null)
+			{
+				notificationTokenSource.onReceiveNotificationToken.RemoveListener(DebugOnReceiveNotificationToken);
+			}
+			notificationTokenSource = null;
 		}
 
 		//Custom Debug.Log
